Hit-testing near a line can only measure distance to the infinite line through a point and a direction. A point far beyond either end of a drawn segment still counts as "near" if it sits close to the line's extension. Editors that draw finite guide lines need an opt-in way to measure against the segment from the start point to start plus vector. Existing calls must keep behaving exactly as they do now.

GetPerpendicularPoint computes t as the projection of pt onto the line through linePt along lineVec, then places the foot at linePt + t·lineVec without limiting t. Its own comment says so: pt=(3,4), linePt=(0,0), lineVec=(2,0) gives t=1.5 and the result (3,0), which lies past the end of the vector. IsPointNearVector relies on that foot, so it answers "is the point near the infinite line" and not "is the point near this piece of line". For a mouse hover test against a drawn segment that is the wrong question. A point at (20,1) with linePt (0,0) and lineVec (10,0) projects to (20,0), a distance of 1, so it counts as near with the default fDistance of 5, even though the segment ends at x=10.

The natural fix is to clamp t to [0,1] before building the foot. The clamped foot is then the closest point on the segment. I want this as an opt-in flag with a default of false on both methods rather than a change of meaning. Callers of the infinite-line behaviour, and any code that depends on the foot falling outside the segment, would silently change otherwise. Trailing optional parameters keep every existing call source-compatible. The other route would be a separate segment method that duplicates the projection arithmetic. That is more code for the same formula, so one parameter threaded through is the lighter option. IsPointNearVector only needs to pass its own flag down to GetPerpendicularPoint. The strict less-than comparison against fDistance stays as it is.

Edge cases: a zero-length lineVec still makes sqrLen zero, so both methods keep returning false in either mode. The flag does not treat a degenerate segment as a single point, because changing the false return for an invalid vector is not part of this task. When the projection already lands inside the segment (0 ≤ t ≤ 1), clamping changes nothing and both modes give the same foot. The comment about the infinite line becomes misleading once the flag exists, so it needs to mention the clamped case and give a clamped example.

With the new flag, the comment's own example pt=(3,4), linePt=(0,0), lineVec=(2,0) clamps t from 1.5 to 1 and gives (2,0) rather than (3,0). For IsPointNearVector with point (20,1), linePt (0,0), lineVec (10,0) and fDistance 5, the default mode still finds the foot (20,0) at distance 1 and returns true. Segment mode finds (10,0) at distance √101 ≈ 10.05 and returns false. A point at (12,0) is near in both modes: distance 0 on the line, 2 to the segment end.

Tests should pin down both sides. One test should check that the default call still returns (3,0) for the commented example. Another should check that the clamped call returns (2,0), and that a point before linePt clamps to linePt itself. There should also be the (20,1) true/false pair above, and a zero-length vector returning false with the flag set.

@@ -61,17 +61,25 @@
             return point.X >= x1 && point.X <= x2 && point.Y >= y1 && point.Y <= y2;
         }
 
-        public static bool GetPerpendicularPoint(Point pt, Point linePt, Vector lineVec, ref Point result)
+        /// <summary>
+        /// Finds the foot of pt on the line through linePt along lineVec. With bClampToSegment the
+        /// foot is limited to the segment from linePt to linePt+lineVec, giving the closest point
+        /// on that segment. Returns false for a zero-length lineVec in either mode.
+        /// </summary>
+        public static bool GetPerpendicularPoint(Point pt, Point linePt, Vector lineVec, ref Point result, bool bClampToSegment = false)
         {
             double sqrLen = lineVec.X * lineVec.X + lineVec.Y * lineVec.Y;
             if (sqrLen > 0)
             {
                 double dx = pt.X - linePt.X;
                 double dy = pt.Y - linePt.Y;
-                // t is the projection of pt onto the infinite line, so the foot may fall outside
-                // linePt to linePt+lineVec; pt=(3,4), linePt=(0,0), lineVec=(2,0) gives t=1.5 and
-                // result (3,0).
+                // t is the projection of pt onto the infinite line, so without bClampToSegment the
+                // foot may fall outside linePt to linePt+lineVec; pt=(3,4), linePt=(0,0),
+                // lineVec=(2,0) gives t=1.5 and result (3,0). With bClampToSegment t is limited
+                // to [0,1], so the same input gives t=1 and result (2,0).
                 double t = (lineVec.X * dx + lineVec.Y * dy) / sqrLen;
+                if (bClampToSegment)
+                    t = Math.Max(0.0, Math.Min(t, 1.0));
                 result.X = linePt.X + t * lineVec.X;
                 result.Y = linePt.Y + t * lineVec.Y;
                 return true;
@@ -80,10 +88,14 @@
                 return false; // vector is invalid
         }
 
-        public static bool IsPointNearVector(Point point, Point linePt, Vector lineVec, double fDistance = 5.0)
+        /// <summary>
+        /// Tests whether point lies within fDistance of the infinite line through linePt along
+        /// lineVec, or, with bSegmentOnly, of the segment from linePt to linePt+lineVec.
+        /// </summary>
+        public static bool IsPointNearVector(Point point, Point linePt, Vector lineVec, double fDistance = 5.0, bool bSegmentOnly = false)
         {
             Point closest = new Point();
-            if (!GetPerpendicularPoint(point, linePt, lineVec, ref closest))
+            if (!GetPerpendicularPoint(point, linePt, lineVec, ref closest, bSegmentOnly))
                 return false;
             // Strict less-than here, whereas PointIsNear accepts a distance equal to fDistance.
             return (closest - point).Length < fDistance;
